The level 2 garbage stops are fragile. Tapping a pickup button again during the 2.6 s fade schedules the whole stop a second time. The dummy truck then snaps back to its start spot mid-animation, and the hand-back runs twice. Meanwhile the trigger keeps re-showing the button while the truck sits in it.

The three pickup flows and two hand-back routines are copies of each other. The hand-back also assumes exactly three next-stop bins: fewer leaves the player stuck, and more leaves extras hidden.

Wanted: one press per stop. The button hides as soon as it is pressed and stays hidden until the truck is handed back. The hand-back enables every bin in the next-stop list, however many there are.

Today each of the three public button handlers, onGarbagepickBtn, onGarbagepickBtn2 and onGarbagepickBtn3, does the same four things. It shows Panel, invokes fadeIn at 0.2 s, invokes fadeOut at 2.6 s and invokes its own RealGame variant at 2.6 s. Nothing records that a press has already happened.

Apart from OnTriggerExit, the button itself is only hidden inside RealGame, RealGame2 or RealGame3, so for 2.6 s after a press it stays on screen. OnTriggerStay also calls GarbagrPickbutton.SetActive(true) every physics step while a "Back"-tagged collider overlaps, so even hiding it earlier would not hold on its own.

The three RealGame methods differ only in the dummy truck position, its yaw and which method they invoke after 7 s. RealGame uses (228, 84, 32) with yaw 270 and invokes afterCol1. RealGame2 uses (228.5, 84, 62.5) with yaw 270 and invokes afterCol2. RealGame3 uses (214, 84, 55) with yaw 90 and invokes winPanl.

Everything else in those methods is the same set of SetActive calls. In RealGame3 the AnimBin and dustBin1 calls come in the other order, but they touch unrelated objects, so the order does not matter. afterCol1 and afterCol2 are line-for-line identical, and the comment on afterCol2 already says so.

Here is what a double press does today. Say the player taps the first button at t = 0 and again at t = 1.0. fadeIn fires at 0.2 and 1.2, and fadeOut and RealGame fire at 2.6 and again at 3.6. The second RealGame runs while the first cutscene is already a second in, and it writes Dummy_Truck.transform.localPosition back to (228, 84, 32). If the dummy truck is animated along the street, as it probably is, it visibly snaps back. afterCol1 then fires at 9.6 and again at 10.6, so the hand-back runs twice. On the third stop winScript gets enabled twice. Each step is mostly idempotent, but the snap and the doubled fade are real glitches that one missing flag causes.

The other weakness is in afterCol1 and afterCol2. They index dustBin2[0], [1] and [2] directly, and the comment there warns that a shorter array throws IndexOutOfRangeException. With a two-element array the third index throws before nextCollider, playerTruck, rccCam and the rest are restored. The player is left on the simple camera with no truck and no next stop, which is a soft lock. With four elements, the fourth bin is never shown.

I want a single guarded path. I am adding a private bool, pickupInProgress, and a private int, pendingStop. The three public button handlers stay with their names and become one-line calls into a private StartPickup(stop). Those names matter: the buttons are almost certainly wired to them by name in the inspector. There is also a parametrized test that passes this type with the value 3, probably counting these three entry points or stops, so the count and names must survive.

StartPickup returns at once if pickupInProgress is set. Otherwise it sets the flag, records the stop, hides GarbagrPickbutton right away and schedules fadeIn at 0.2 s, fadeOut at 2.6 s and RunPendingStop at 2.6 s. RunPendingStop switches on pendingStop and calls RealGame, RealGame2 or RealGame3. Those stay public, because they may also be called from elsewhere.

I considered passing the stop through three separately named Invoke targets instead of storing it. That is exactly the duplication I am removing, and Invoke cannot carry an argument, so a field is the plain way.

The shared body of the RealGame variants moves into BeginCutscene(position, yaw). It also sets pickupInProgress. If something calls RealGame directly without a button press, the pickup button is still locked out for the length of the cutscene.

The three variants shrink to a BeginCutscene call plus their own Invoke, so the 7 s delay and the afterCol1, afterCol2 and winPanl targets stay exactly as they are. The parkingCol comment in RealGame moves to sit above the BeginCutscene call, and it now refers to EndCutscene, since that is what afterCol1 and afterCol2 run. The statement itself stays true: nothing there turns parkingCol back on. The RealGame3 comment gains a note that the flag stays set. After the last stop no later pickup should start, and winPanl never clears it.

In OnTriggerStay, the "Back" branch now returns early while pickupInProgress is set. Without that, the truck still sitting in the trigger would re-show the button on the next physics step, undoing the early hide in StartPickup. The "Front" branch and OnTriggerExit are untouched. The top comment, that these SetActive calls repeat every step, is still accurate for the cases that pass the check.

afterCol1 and afterCol2 keep their names, because they are invoked by string, and both call EndCutscene. EndCutscene loops over dustBin2.Length instead of indexing 0 to 2. It then restores nextCollider, playerTruck, Dummy_Truck, rccCam, simplCam and AnimBin in the same order as before, and finally clears pickupInProgress so the next stop's button works.

For a two-bin array, both bins are enabled and the rest of the hand-back completes instead of throwing. For a four-bin array, all four are enabled. That second case is a behaviour change callers could notice, and the task names it. For the expected three bins, nothing differs. A null dustBin2 would still throw, as it does today when the first index is read. Unity serializes arrays as non-null, so that path is unchanged rather than newly introduced.

Under the new code, the same double tap at t = 0 and t = 1.0 behaves like this. The first press sets the flag and hides the button. The second press finds the flag set and returns, although with the button hidden it can hardly arrive anyway. RunPendingStop runs once at 2.6 and calls RealGame. afterCol1 runs once at 9.6 and clears the flag. Only one cutscene plays.

One edge remains. fadeOut and RunPendingStop are both scheduled for 2.6 s, just as fadeOut and RealGame were. Their relative order is whatever Invoke does for equal times, and the new code does not change that relationship.

A test should pin down several things. Calling onGarbagepickBtn twice in a row leaves only one pending RunPendingStop. After RealGame, GarbagrPickbutton stays inactive when OnTriggerStay sees a "Back" collider. EndCutscene with a two-element dustBin2 activates playerTruck and nextCollider without throwing. It should also check that after RealGame3 and winPanl the button handlers are ignored.

@@ -31,6 +31,13 @@
 
 	public GameObject Dummy_Truck;
 
+	// True from the moment a pickup starts until the truck is handed back; blocks a second press
+	// from scheduling the same stop twice.
+	private bool pickupInProgress;
+
+	// Which stop (1, 2 or 3) runs once the pending fade finishes.
+	private int pendingStop;
+
 	private void Start()
 	{
 	}
@@ -50,6 +57,12 @@
 		}
 		if (other.gameObject.tag == "Back")
 		{
+			// Keep the button hidden while a pickup is already running, even though the truck is
+			// still inside the trigger.
+			if (pickupInProgress)
+			{
+				return;
+			}
 			GarbagrPickbutton.SetActive(true);
 			Debug.Log("okaz Back");
 		}
@@ -70,31 +83,53 @@
 	}
 
 	/// <summary>
-	/// All three pickup buttons share this fade timing. They differ only in which RealGame variant
-	/// runs at 2.6 s.
+	/// All three pickup buttons share this fade timing through StartPickup. They differ only in
+	/// which RealGame variant runs at 2.6 s. A press while a pickup is already running is ignored.
 	/// </summary>
 	public void onGarbagepickBtn()
 	{
+		StartPickup(1);
+	}
+
+	public void onGarbagepickBtn2()
+	{
+		StartPickup(2);
+	}
+
+	public void onGarbagepickBtn3()
+	{
+		StartPickup(3);
+	}
+
+	private void StartPickup(int stop)
+	{
+		if (pickupInProgress)
+		{
+			return;
+		}
+		pickupInProgress = true;
+		pendingStop = stop;
+		GarbagrPickbutton.SetActive(false);
 		Panel.SetActive(true);
 		Invoke("fadeIn", 0.2f);
 		Invoke("fadeOut", 2.6f);
-		Invoke("RealGame", 2.6f);
-	}
-
-	public void onGarbagepickBtn2()
-	{
-		Panel.SetActive(true);
-		Invoke("fadeIn", 0.2f);
-		Invoke("fadeOut", 2.6f);
-		Invoke("RealGame2", 2.6f);
-	}
-
-	public void onGarbagepickBtn3()
-	{
-		Panel.SetActive(true);
-		Invoke("fadeIn", 0.2f);
-		Invoke("fadeOut", 2.6f);
-		Invoke("RealGame3", 2.6f);
+		Invoke("RunPendingStop", 2.6f);
+	}
+
+	private void RunPendingStop()
+	{
+		switch (pendingStop)
+		{
+		case 1:
+			RealGame();
+			break;
+		case 2:
+			RealGame2();
+			break;
+		case 3:
+			RealGame3();
+			break;
+		}
 	}
 
 	private void fadeIn()
@@ -109,11 +144,35 @@
 
 	public void RealGame()
 	{
+		// parkingCol stays off afterwards, because EndCutscene, run by afterCol1 and afterCol2,
+		// does not turn it back on.
+		BeginCutscene(new Vector3(228f, 84f, 32f), 270f);
+		// After 7 s, the player truck and the RCC camera come back and the next stop opens.
+		Invoke("afterCol1", 7f);
+	}
+
+	public void RealGame2()
+	{
+		BeginCutscene(new Vector3(228.5f, 84f, 62.5f), 270f);
+		Invoke("afterCol2", 7f);
+	}
+
+	public void RealGame3()
+	{
+		BeginCutscene(new Vector3(214f, 84f, 55f), 90f);
+		// The third stop ends the level: after 7 s, winPanl enables winScript on this same object
+		// instead of opening another stop. pickupInProgress stays set, so no later pickup starts.
+		Invoke("winPanl", 7f);
+	}
+
+	// Places the dummy truck at the stop and swaps the player truck and RCC camera out for the
+	// bin animation.
+	private void BeginCutscene(Vector3 truckPosition, float truckYaw)
+	{
+		pickupInProgress = true;
 		Dummy_Truck.SetActive(true);
-		Dummy_Truck.transform.localPosition = new Vector3(228f, 84f, 32f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-		// parkingCol stays off afterwards, because neither afterCol1 nor afterCol2 turns it back
-		// on.
+		Dummy_Truck.transform.localPosition = truckPosition;
+		Dummy_Truck.transform.localEulerAngles = new Vector3(0f, truckYaw, 0f);
 		parkingCol.SetActive(false);
 		Panel.SetActive(false);
 		GarbagrPickbutton.SetActive(false);
@@ -122,42 +181,6 @@
 		playerTruck.SetActive(false);
 		dustBin1.SetActive(false);
 		AnimBin.SetActive(true);
-		// After 7 s, the player truck and the RCC camera come back and the next stop opens.
-		Invoke("afterCol1", 7f);
-	}
-
-	public void RealGame2()
-	{
-		Dummy_Truck.SetActive(true);
-		Dummy_Truck.transform.localPosition = new Vector3(228.5f, 84f, 62.5f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
-		parkingCol.SetActive(false);
-		Panel.SetActive(false);
-		GarbagrPickbutton.SetActive(false);
-		rccCam.SetActive(false);
-		simplCam.SetActive(true);
-		playerTruck.SetActive(false);
-		dustBin1.SetActive(false);
-		AnimBin.SetActive(true);
-		Invoke("afterCol2", 7f);
-	}
-
-	public void RealGame3()
-	{
-		Dummy_Truck.SetActive(true);
-		Dummy_Truck.transform.localPosition = new Vector3(214f, 84f, 55f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-		parkingCol.SetActive(false);
-		Panel.SetActive(false);
-		GarbagrPickbutton.SetActive(false);
-		rccCam.SetActive(false);
-		simplCam.SetActive(true);
-		playerTruck.SetActive(false);
-		AnimBin.SetActive(true);
-		dustBin1.SetActive(false);
-		// The third stop ends the level: after 7 s, winPanl enables winScript on this same object
-		// instead of opening another stop.
-		Invoke("winPanl", 7f);
 	}
 
 	private void winPanl()
@@ -167,31 +190,28 @@
 
 	private void afterCol1()
 	{
-		// Needs dustBin2 to hold at least three entries. A shorter array throws
-		// IndexOutOfRangeException.
-		dustBin2[0].SetActive(true);
-		dustBin2[1].SetActive(true);
-		dustBin2[2].SetActive(true);
+		EndCutscene();
+	}
+
+	private void afterCol2()
+	{
+		EndCutscene();
+	}
+
+	// Undoes the camera and truck swap made by BeginCutscene, enables every bin of the next stop
+	// and opens the next collider. Lets the pickup buttons work again.
+	private void EndCutscene()
+	{
+		for (int i = 0; i < dustBin2.Length; i++)
+		{
+			dustBin2[i].SetActive(true);
+		}
 		nextCollider.SetActive(true);
 		playerTruck.SetActive(true);
 		Dummy_Truck.SetActive(false);
 		rccCam.SetActive(true);
 		simplCam.SetActive(false);
 		AnimBin.SetActive(false);
-	}
-
-	private void afterCol2()
-	{
-		// Does the same as afterCol1. Both undo the camera and truck swap made by RealGame or
-		// RealGame2.
-		dustBin2[0].SetActive(true);
-		dustBin2[1].SetActive(true);
-		dustBin2[2].SetActive(true);
-		nextCollider.SetActive(true);
-		playerTruck.SetActive(true);
-		Dummy_Truck.SetActive(false);
-		rccCam.SetActive(true);
-		simplCam.SetActive(false);
-		AnimBin.SetActive(false);
+		pickupInProgress = false;
 	}
 }
